The relay test leaves too much unchecked after the first encore popup. When the relay is ended early, it never checks that the same encore question comes back, that model_2 never appeared, or that the shadow is hidden. When Yes restarts the relay, it checks that the new applause plays but not that the first applause is skipped. A regression in either path would go unnoticed, so the test should pin these down.

Once the relay ends naturally, the test waits for the popup with `UntilPopup()`. It then checks that `model_2` and `shadow` are hidden and that `tex_03` and `txt_encore` are shown. After clearing `Player.LogLines` it taps Yes, waits for `model_1`, and checks that `se_SoupApplause` was logged. In the early-end path it taps `Button_End` and waits for the popup again. There it checks only that `movie.playPosition < 25` and waits up to 3 seconds for `model_1` to hide before tapping No. The popup's content is checked only the first time, and the shadow is checked only then as well. The comment "a different applause sound" is backed only by the new sound being present, not by the old one being absent.

Here is a concrete gap. Suppose Yes played both `se_Applause` and `se_SoupApplause`. Today `Launch.Logged("sound: se_SoupApplause")` is true and the test passes. With an added `Assert.False(Launch.Logged("sound: se_Applause"))` it fails. That check is sound because the log was cleared right before the tap, so any `se_Applause` line must come from the restart. The early end has the same kind of gap. If `Button_End` opened a popup without `txt_encore`, or left the shadow on stage after `model_1` hid, the current lines would still pass, and the test would go on to tap `Button_No` regardless.

The popup content check is needed in two places, so I want a small helper next to `UntilPopup()` that asserts the encore question is up. It checks `tex_03`, `txt_encore` and both answer buttons, `Button_Yes` and `Button_No`. The buttons have to be shown anyway for the taps that follow to mean anything. I keep the first end-of-relay check as an immediate assertion rather than a wait, so nothing is loosened. I also widen it to cover `model_1`, since `model_1` is already asserted hidden by the time `model_2` appears.

For the early end, the popup may appear before the model hides; the existing 3-second wait on `model_1` shows this. So the shadow check belongs after that wait, not right after `UntilPopup()`. The `model_2` check can run straight after the popup, because `model_2` must never have come up in a relay ended before 25 seconds of movie. I also assert that `model_2` is not shown at the moment the restarted relay shows `model_1`. That pins the claim that the restart begins from the first model. The shadow probably hides together with the model as it does at the natural end, but that is exactly what the new assertion checks.

All these changes only add assertions or strengthen existing ones. Every wait and bound that is there today stays as it is, including the 25.2–25.25 window, the 3-second wait and the 2-second scene wait. The comments on the Yes and End steps are updated so they describe the new checks.

@@ -29,6 +29,15 @@
 	/// </summary>
 	static void UntilPopup() { Launch.Until(() => Launch.Shown("Popup") && !GameObject.Find("Popup").animation.isPlaying, 60); }
 
+	/// <summary>
+	/// Asserts that the popup is asking for an encore and offers both answers.
+	/// </summary>
+	static void AssertEncorePopup()
+	{
+		Assert.True(Launch.Shown("tex_03") && Launch.Shown("txt_encore"));
+		Assert.True(Launch.Shown("Button_Yes") && Launch.Shown("Button_No"));
+	}
+
 	[Fact]
 	public void TheRelayChangesModelsAtTheirTimesThenOffersEncoreOrEnd()
 	{
@@ -53,20 +62,26 @@
 
 		UntilPopup();
 		// When the relay ends, the models and the shadow are hidden and the encore popup appears.
-		Assert.False(Launch.Shown("model_2") || Launch.Shown("shadow"));
-		Assert.True(Launch.Shown("tex_03") && Launch.Shown("txt_encore"));
+		Assert.False(Launch.Shown("model_1") || Launch.Shown("model_2") || Launch.Shown("shadow"));
+		AssertEncorePopup();
 		Player.LogLines.Clear();
-		// Yes restarts the relay from model_1 with a different applause sound.
+		// Yes restarts the relay from model_1 with a different applause sound; the first applause
+		// is not played again.
 		Launch.Tap("Button_Yes");
 		Launch.Until(() => Launch.Shown("model_1"), 30);
+		Assert.False(Launch.Shown("model_2"));
 		Assert.True(Launch.Logged("sound: se_SoupApplause"));
+		Assert.False(Launch.Logged("sound: se_Applause"));
 		Launch.Until(() => Launch.Shown("Button_End") && !Object.FindObjectOfType<ArLiveMenuManager>().IsExec, 5);
-		// Ending early brings the popup back before 25 seconds of movie, ahead of model_2's turn.
-		// No then returns to the title.
+		// Ending early brings the same encore popup back before 25 seconds of movie, ahead of
+		// model_2's turn, and hides model_1 and the shadow. No then returns to the title.
 		Launch.Tap("Button_End");
 		UntilPopup();
 		Assert.True(movie.playPosition < 25);
+		Assert.False(Launch.Shown("model_2"));
+		AssertEncorePopup();
 		Launch.Until(() => !Launch.Shown("model_1"), 3);
+		Assert.False(Launch.Shown("shadow"));
 		Launch.Tap("Button_No");
 		Launch.UntilScene("Title_Menu", 2);
 	}
